A permissions table that already had some but not all of the later columns can be read back with values swapped after its upgrade, so a deleted workset may appear live. Records must come back correctly whatever order the table's columns ended up in.

readOneRecord passes the numeric value of each Columns member except ID straight to the reader, so it assumes that the table's physical column order equals the enum order. That holds for a table laid out in enum order, and for an old table that lacks all three later columns, since they are then appended in that order. It fails when a missing column comes before a present one in enum order, because ALTER TABLE can only append at the end. The upgrade tests each column separately, so it accepts such a table and leaves it in a different order.

Take a table holding ID, WorksetGuid, UserId, WorksetId and MarkDeleted. The upgrade puts LastDataModificationDate at index 5, behind MarkDeleted at index 4. For a row with MarkDeleted 1 and a modification value of 0, the present lines read index 4 as the episode and index 5 as the flag, giving episode 1 and isDeleted false. Reading by name gives episode 0 and isDeleted true. If WorksetId alone is missing, it lands last, and a value of -1 there is probably read as a true deleted flag. Nothing throws in either case, and the damage can spread: the data source reads a record and passes its LastDataModificationDate and IsDeleted back into updateWorksetRecord, which would store the swapped values.

I resolve each position with GetOrdinal on the column name. Reordering the ALTER statements cannot help, because an existing column cannot be moved that way, and rebuilding the table would rewrite stored data for what is only a reading mistake. Spelling out the columns in every SELECT would also work, but each query would then have to keep to the same order, whereas all the mapping already sits in this one method. The types read stay as they are, and for a table in enum order the lookups yield the same indexes as today.

The lookups stay inside the try block, so a failure there still reaches the existing catch. The comments that promise matching ordinals become wrong and need to change too. Values already saved after a swapped read are not repaired by this. A test should build the five-column table above with one deleted row, run createTable, and check the workset id, episode and deleted flag; a second case should start without WorksetId only, and a third should use a freshly created table.

@@ -30,9 +30,9 @@
    internal class WorksetPermissionDataSQLiteDbWrapper : WorksetPermissionSQLiteDbWrapper
    {
       /// <summary>
-      /// The ordinal of each member is the column's position in the table, both as created and as
-      /// upgraded, so it is also the index for reader.GetXxx in readOneRecord and for mParameters.
-      /// Reordering the members would shift both.
+      /// The ordinal of each member is the index into sColNames and mParameters. An upgraded table
+      /// may hold its columns in another order, so it must not be used as an index for
+      /// reader.GetXxx; readOneRecord looks the columns up by name.
       /// </summary>
       enum Columns { ID, WorksetGuid, UserId, WorksetId, LastDataModificationDate, MarkDeleted };
 
@@ -727,18 +727,18 @@
       }
 
       /// <summary>
-      /// Reads fields by the Columns ordinals, e.g. UserId at index 2 as Int16 and WorksetId at
-      /// index 3 as Int32, so the physical column order must match the enum.
+      /// Looks each field up by its column name, e.g. UserId as Int16 and WorksetId as Int32, so
+      /// the physical column order of an upgraded table does not matter.
       /// </summary>
       WorksetPermissionRecord readOneRecord(SQLiteDataReader reader)
       {
          try
          {
-            WorksetPermissionId id = new WorksetPermissionId(new GUIDValue(reader.GetGuid((int)Columns.WorksetGuid)));
-            var wPermInfo = new WorksetPermissionInfo(new UserId(reader.GetInt16((int)Columns.UserId)));
-            var worksetId = new WorksetId(reader.GetInt32((int)Columns.WorksetId));
-            var lastDataModified = new EpisodeId(reader.GetInt32((int)Columns.LastDataModificationDate));
-            var isDeleted = reader.GetBoolean((int)Columns.MarkDeleted);
+            WorksetPermissionId id = new WorksetPermissionId(new GUIDValue(reader.GetGuid(reader.GetOrdinal(sColNames[(int)Columns.WorksetGuid]))));
+            var wPermInfo = new WorksetPermissionInfo(new UserId(reader.GetInt16(reader.GetOrdinal(sColNames[(int)Columns.UserId]))));
+            var worksetId = new WorksetId(reader.GetInt32(reader.GetOrdinal(sColNames[(int)Columns.WorksetId])));
+            var lastDataModified = new EpisodeId(reader.GetInt32(reader.GetOrdinal(sColNames[(int)Columns.LastDataModificationDate])));
+            var isDeleted = reader.GetBoolean(reader.GetOrdinal(sColNames[(int)Columns.MarkDeleted]));
             return new WorksetPermissionRecord(id, wPermInfo, worksetId, lastDataModified, isDeleted);
          }
          catch (Exception e)
@@ -787,8 +787,8 @@
                      bDeleteFlagExists = true;
                   }
                }
-               // The ALTERs run in enum order, so when all three are missing the appended columns
-               // land at the ordinals readOneRecord expects.
+               // ALTER TABLE appends at the end, so a table missing only some of these columns does
+               // not end up in enum order; readOneRecord therefore reads by column name.
                if (bWorksetIdExists == false)
                {
                   SQLiteExtensions.ExecuteNonQueryWithRetry(mAddNewColumnWorksetIdCmd);
